The X.509 certificate subject and issuer attributes let a caller append an alternative name, read one by index or clear the whole list, but offer no way to correct or drop a single entry. Fixing one wrong name means copying the others out, clearing the list and adding them all back.

Callers should be able to assign a new value to an existing index and to remove one entry, on both attributes. The remaining names must keep their order, since that is how they are indexed. An index outside the list should fail with IndexOutOfRangeException and change nothing.

Both certificate attributes keep their alternative names in an array of byte arrays, and the surface over that array is lopsided. AddSubjectAlternativeName and AddIssuerAlternativeName grow the list by one and return the index of the new entry, and the indexer hands an entry back by that index. The index is therefore a handle that the class gives to its callers, yet the only thing a caller can do with it is read. Neither indexer has a set accessor, and apart from appending, the only list operation is clearing everything.

The getter returns the stored array itself, so a caller can in principle write into those bytes. That is no real answer. It only works when the corrected name has exactly the same length as the wrong one, which is an accident for encoded names, and it relies on reaching into storage that the Add methods otherwise fill through CloneArray. The honest route today is to read every entry, clear the list and add back the ones worth keeping, which is clumsy and easy to get wrong.

I want two operations per class: replacing an entry in place and removing one. For replacement, a set accessor on the existing indexer is the natural form, because reading and writing the same slot then look alike. The get accessor already delegates to a helper, GetSubjectAlternativeNames or GetIssuerAlternativeNames, so I add a matching Set helper next to each and let the set accessor call it. Code that only reads through the indexer is unaffected.

The Set helper stores the value through CloneArray, as the Add methods do. An entry that arrives by replacement is then held the same way as one that arrives by appending, and a caller who reuses its buffer afterwards should not disturb the list. Whatever CloneArray makes of a null argument also applies equally to both routes, so I introduce no special rule for null here.

For removal I add RemoveSubjectAlternativeName and RemoveIssuerAlternativeName, named after the Add methods. An alternative would be to let a null assignment through the indexer mean removal. I reject that: it would make an assignment change the count, and it would give null a meaning it does not have when passed to Add. Another alternative is removal by content, but that needs a byte comparison and a decision about duplicates, while the index is already what the class returns from Add.

Removal works on the array in place. It passes the doomed entry to ReleaseArray, which is how the clearing method is documented to treat its entries, then moves each later entry down one slot, and finally calls SetLength with one less than the old count. The last slot briefly refers to the same array as the one before it, which is harmless because SetLength then cuts that slot off. Here I rely on SetLength keeping the leading entries when it shrinks an array, as Add already relies on it keeping them when it grows one. That is probably a plain resize, but it is worth confirming.

Take a subject with three names, the single bytes 01, 02 and 03, at indexes 0, 1 and 2. With the present members, getting rid of 02 takes a clear followed by two additions. With the new method, removing index 1 finds a last index of 2, moves 03 from slot 2 to slot 1 and sets the length to 2. The list is then 01, 03, and reading index 1 gives 03. Assigning 04 05 to index 0 after that gives 04 05, 03, with the count still 2; today that assignment does not compile.

The bounds need care. In the same three-name list the last index is 2, so removing 3 or -1 throws before anything is released or moved. On an empty list the last index is -1, so even index 0 is rejected. I make this check explicit in the removal methods, using the null-tolerant count, so that a list that happens to be null is treated like an empty one. Removing the final entry skips the loop altogether and only shortens the array.

For the exception type I choose IndexOutOfRangeException over EElKMIPError. Reading a populated list with a bad index already ends in the array's own IndexOutOfRangeException, and replacement gets the same check from the array store. Having removal throw something else would force callers to handle the same mistake in two ways. I write the type with its System prefix, which needs no additional using directive.

One consequence deserves a comment in the code. The subject counts as set with alternative names alone, so removing its last one while the distinguished name is empty leaves the attribute unset, and saving it should then be refused. The issuer depends only on its distinguished name, so removal cannot change whether it is set. I do not block the subject case, because clearing the whole list can lead to the same state, and a caller may well be about to add a replacement.

Another thing callers should know is that removal shifts indexes. Anything that Add returned for a later entry is one too high afterwards, so a loop that removes several entries should run from the end. Replacement does not have this effect, and that is a good reason to offer it separately instead of expecting callers to remove and append, which would also push the corrected name to the end of the list.

A test should run the same cases against both classes. It should remove the first, a middle and the last entry and compare the remaining bytes and the count, then remove from an empty list and with indexes -1 and the count itself, checking that the exception appears and the list is intact. For replacement it should use a value of a different length, confirm that the neighbours stay put, and change the source buffer afterwards to show that the stored entry does not follow it. A subject with no distinguished name and a single alternative name should report itself as unset once that name is removed.

@@ -579,6 +579,15 @@
 			result = this.FSubjectAlternativeName[Index];
 			return result;
 		}
+		/// <summary>
+		/// Replaces one existing entry, storing Value through CloneArray as
+		/// AddSubjectAlternativeName does. The count and the other entries stay as they are, and
+		/// Index has the same range as for reading.
+		/// </summary>
+		protected internal void SetSubjectAlternativeNames(int Index, byte[] Value)
+		{
+			this.FSubjectAlternativeName[Index] = CloneArray(Value);
+		}
 
 		/// <summary>
 		/// A null array counts as zero names, so callers can loop on the count without testing for
@@ -760,6 +769,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Drops the entry at Index and moves every later entry down by one, so the order is kept
+		/// but later indexes change. An Index outside the list throws before anything is touched.
+		/// Removing the last name while the distinguished name is empty leaves the attribute unset.
+		/// </summary>
+		public void RemoveSubjectAlternativeName(int Index)
+		{
+			int i2 = 0;
+			int n2 = this.GetSubjectAlternativeNameCount() - 1;
+			if (Index < 0 || Index > n2)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			ReleaseArray(ref this.FSubjectAlternativeName[Index]);
+			for (i2 = Index; i2 < n2; i2++)
+			{
+				this.FSubjectAlternativeName[i2] = this.FSubjectAlternativeName[i2 + 1];
+			}
+			SetLength(ref this.FSubjectAlternativeName, n2);
+		}
+		/// <summary>
 		/// Each entry is passed to ReleaseArray before the list length is set to zero; a null or
 		/// empty list skips the loop.
 		/// </summary>
@@ -795,6 +824,11 @@
 			get
 			{
 				return this.GetSubjectAlternativeNames(Index);
+			}
+
+			set
+			{
+				this.SetSubjectAlternativeNames(Index, value);
 			}
 		}
 		public int SubjectAlternativeNameCount
@@ -824,6 +858,14 @@
 			byte[] result;
 			result = this.FIssuerAlternativeName[Index];
 			return result;
+		}
+		/// <summary>
+		/// Replaces one existing entry, storing Value through CloneArray as
+		/// AddIssuerAlternativeName does.
+		/// </summary>
+		protected internal void SetIssuerAlternativeNames(int Index, byte[] Value)
+		{
+			this.FIssuerAlternativeName[Index] = CloneArray(Value);
 		}
 
 		protected internal int GetIssuerAlternativeNameCount()
@@ -977,6 +1019,26 @@
 			this.FIssuerAlternativeName[result] = CloneArray(IssuerAlternativeName);
 			return result;
 		}
+		/// <summary>
+		/// Drops the entry at Index and moves every later entry down by one. An Index outside the
+		/// list throws before anything is touched. Unlike the subject, this never affects IsSet,
+		/// which looks only at the distinguished name here.
+		/// </summary>
+		public void RemoveIssuerAlternativeName(int Index)
+		{
+			int i2 = 0;
+			int n2 = this.GetIssuerAlternativeNameCount() - 1;
+			if (Index < 0 || Index > n2)
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			ReleaseArray(ref this.FIssuerAlternativeName[Index]);
+			for (i2 = Index; i2 < n2; i2++)
+			{
+				this.FIssuerAlternativeName[i2] = this.FIssuerAlternativeName[i2 + 1];
+			}
+			SetLength(ref this.FIssuerAlternativeName, n2);
+		}
 		public void ClearIssuerAlternativeNames()
 		{
 			int i2 = 0;
@@ -1009,6 +1071,11 @@
 			{
 				return this.GetIssuerAlternativeNames(Index);
 			}
+
+			set
+			{
+				this.SetIssuerAlternativeNames(Index, value);
+			}
 		}
 		public int IssuerAlternativeNameCount
 		{
